When a bill holds several lines whose text contains what the user enters in the search controls, the goods lookup takes whichever matching line comes first. Looking for goods number A1 on a bill that lists A10 above A1 therefore finds A10, and the quantity can be added to the wrong line. The lookup should favour the line whose text is really the same as what was entered, ignoring case unless the table is case sensitive. Partial text must keep working: when no line is a closer match than the others, the first one is still returned, as today.

FindGoodsList turns the search controls into one filter string, runs D_DataTable.Select on it and returns SelectRows[0]. Text and char controls use a contains match, and bound controls of any data type other than float, decimal and DateTime share that same quoted contains match. A contains match is convenient for typing part of a name, but it means that one search text can hit several lines, and the method has no notion of one hit being better than another.

The consequence is easy to picture with goods numbers that are prefixes of each other. Suppose the table holds A10 first and A1 second, and the bound control holds A1. Both rows contain A1, so Select gives back both, and the present code returns A10 because it comes first. The row that is literally A1 is ignored. The add path hands the found row straight to GoodsList_Updata or GoodsList_Updata2, so the quantity goes onto the A10 line, and nothing tells the user that this has happened.

The most direct cure would be to replace the contains match with an equality test. I reject that, because someone who types only part of a text and relies on the lookup to find the line would suddenly get nothing. The filter string is also handed to an external filter hook that may rewrite it, and that hook probably expects the present clause shapes. So I leave the filter exactly as it is and decide between the rows only after Select has returned them.

To choose, I need to know which columns were searched and with what text. A small list, ExactList, gathers a column name and a search text in the two branches that build contains clauses, in the same string-array form the formula list uses. By that point ShowText is already the value that goes into the clause, so the comparison uses the same text as the filter. I record nothing in the other branches: they do not go through this contains match, and the ambiguity I am after comes from containment.

I then rank rather than demand that everything be equal. CountExactText returns how many of the recorded texts a row's columns equal, and the row with the highest count wins. An all-or-nothing rule would fail as soon as a second control holds partial text. Take A1 together with Shirt, on rows A10 / Shirt long and A1 / Shirt blue. No row equals both texts, so an all-or-nothing rule would fall back to A10 again. With counting, the rows score 0 and 1, and the A1 row is returned.

Ties matter for compatibility. The search starts with SelectRows[0] as the best row, and a later row replaces it only when its count is strictly greater. If the text is just A, both A10 and A1 score 0 and the result is A10, just as now. With a single match the loop has nothing to visit and that row is returned. If no control that builds a contains clause is bound, ExactList is empty, every row scores 0, and the first one is returned again. So the outcome differs only when some later row is a better textual match.

An empty search text needs care. It places no real demand on a line, so it must not give credit to a row whose column happens to be empty too. CountExactText skips null and empty texts for that reason. I keep that check in the helper rather than in each branch, so both branches record their values with a single statement and cannot drift apart.

Case handling should agree with the table, because Select compares strings according to the table's CaseSensitive property. The helper reads that property from Row.Table and picks Ordinal or OrdinalIgnoreCase accordingly, so a1 still counts as equal to A1 on a table that ignores case. It also checks that the column exists before reading it. The hook can replace the filter, so a recorded name might not be a plain column of the table, and the ranking should not turn a lookup that succeeds today into an error. If the hook changes the search text itself, the recorded text may equal no row, and the choice falls back to the first match.

The signature of FindGoodsList does not change, since several places in the program call it without arguments and only expect a row or null. They gain the better choice without being touched. The list type needs the System.Collections.Generic import. The file header says that the first matching detail row is returned, which is no longer the whole truth, so I reword it and add a sentence to the method's own summary.

A test should pin down the A10 and A1 case in both table orders, and the two-text case with one partial text. It should also check that the partial text A still returns the first row, that an empty search text earns no credit on a row with an empty column, and that a1 finds A1 when the table is not case sensitive.

@@ -7,7 +7,8 @@
  * billExtension hooks around that step and post a list refresh to the UI thread. They differ only
  * in which adapter receives the values and how the refresh is guarded. FindGoodsList turns each
  * control flagged for search into a DataTable.Select clause, lets an external filter hook rewrite
- * the string, and returns the first matching detail row.
+ * the string, and returns the matching detail row whose columns equal the most search texts. When
+ * no match is closer than the others, the first one is returned.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using System;
 using Environment = System.Environment;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using FentaRix;
 using static FentaRix.Struct_Class;
@@ -417,6 +419,7 @@
         /// ，会找到存在的对应的商品--但首先查询条件会有个 search_goods_value的字段要
         /// 通过读取单据方案里的列名，通过字段和单据方案里的列名对应寻找相应的值，然后组合为查询语句
         /// 通过这个查询语句到数据表中查询
+        /// 多行符合时，优先返回文本与输入内容完全相同的行，否则返回第一行
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -435,6 +438,9 @@
 
 
                 string FindString = "";
+                // Column name and search text of every contains clause, used after the Select to
+                // tell an equal text from one that merely contains the search text.
+                List<string[]> ExactList = new List<string[]>();
                 for (int i = 0; i < D_CtrlList.Count; i++)
                 {
                     CtrlMessage Struct_List = D_CtrlList[i];
@@ -512,6 +518,8 @@
                         }
                         else if (Struct_List.DataType.ToUpper() == typeof(string).ToString().ToUpper() || Struct_List.DataType.ToUpper() == typeof(char).ToString().ToUpper())
                         {
+                            //列名，查询文本
+                            ExactList.Add(new string[] { Struct_List.Ctrl_DataRow["CtrlTable"].ToString(), ShowText });
                             if (FindString == "")
                             {
                                 // Text and char controls use a contains match with single quotes
@@ -562,6 +570,7 @@
                         {
                             // Bound controls of any other data type use the same quoted contains
                             // match as text controls.
+                            ExactList.Add(new string[] { Struct_List.Ctrl_DataRow["CtrlTable"].ToString(), ShowText });
                             if (FindString == "")
                             {
                                 FindString = "(" + Struct_List.Ctrl_DataRow["CtrlTable"].ToString() + " " + "like" + " '%" + ShowText?.Replace("'", "''") + "%')";
@@ -586,9 +595,21 @@
                     DataRow[] SelectRows = D_DataTable.Select(FindString);
                     if (SelectRows.Length != 0)
                     {
-                        // Only the first row in the order Select returns is used; any further
-                        // matches are ignored.
-                        return SelectRows[0];
+                        // A contains match can hit several rows. Example: text A1 matches both A10
+                        // and A1. The row with the most equal texts is used; on a tie the earlier
+                        // row in the order Select returns is kept.
+                        DataRow BestRow = SelectRows[0];
+                        int BestCount = CountExactText(BestRow, ExactList);
+                        for (int i = 1; i < SelectRows.Length; i++)
+                        {
+                            int ExactCount = CountExactText(SelectRows[i], ExactList);
+                            if (ExactCount > BestCount)
+                            {
+                                BestRow = SelectRows[i];
+                                BestCount = ExactCount;
+                            }
+                        }
+                        return BestRow;
                     }
                 }
                 // null covers both an empty filter and a filter that matched no row.
@@ -598,5 +619,33 @@
 
         }
 
+        /// <summary>
+        /// 统计行中有多少列的文本与查询文本完全相同
+        /// </summary>
+        /// <param name="Row">符合查询条件的行</param>
+        /// <param name="ExactList">列名和查询文本的列表</param>
+        /// <returns>完全相同的列数</returns>
+        private static int CountExactText(DataRow Row, List<string[]> ExactList)
+        {
+            // Case is handled the way the table itself compares strings.
+            StringComparison Comparison = Row.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int Count = 0;
+            for (int i = 0; i < ExactList.Count; i++)
+            {
+                string[] Exact = ExactList[i];
+                // An empty search text asks for nothing, so it earns no credit. The filter hook can
+                // replace the clauses, so the column is checked before it is read.
+                if (string.IsNullOrEmpty(Exact[1]) || !Row.Table.Columns.Contains(Exact[0]))
+                {
+                    continue;
+                }
+                if (string.Equals(Row[Exact[0]].ToString(), Exact[1], Comparison))
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
     }
 }
